The Save as tests check one path only: the sample opened once, saved once to a new name. Nothing checks that cancelling the save dialog writes no file. Nothing checks that a second save from the same opened template still reaches every shaded object, or that a grey other than 211 comes through. Nothing checks that the suggested copy name follows any other source name. The failed-save test also does not confirm that the source file is left alone. These cases should be covered, the same way opening already is.

Opening gets thorough coverage in these tests: a good template, two bad ones, a second template replacing the first, and a cancelled dialog leaving everything as it was. Saving gets much less. Zapis_KopiaMaNowyKolorWszystkichCieniowanychObiektow opens the sample, sets the number to 211, clicks "btnZapiszJako", reads the suggested name and folder while the dialog is open, types a path and reopens the copy to check that all three objects carry 0x00D3D3D3. Zapis_NieudanyPokazujeBlad types "/proc/kopia.rpt" and checks only the start of the message box text. Those two tests are the whole of it.

Several real paths through the save button are therefore never driven. The first is cancelling the save dialog. For opening, the test cancels and then checks that the object list and path are untouched. Nothing does the same for saving, so a handler that wrote a file, or changed the current grey, even on Cancel would pass every test. The second is a repeat save. The form keeps `_reportObjects` after the first save, and a second save from the same opening should find all three objects again and write the new number into them. Each save test stops after one save, so a form that cleared or lost its list while saving would go unnoticed.

The third gap is the grey itself. Only 211 is ever written, so only one value checks how the number maps to the stored BackColor. The open tests already use the pair 0xC0 and 192, and the new-colour test shows that the number is used for all three channels. Saving with 100 and 192 and reading back 0x00646464 and 0x00C0C0C0 pins that mapping at two more points. The fourth gap is the suggested name. It is checked only for "przyklad.rpt". A template written by Wzorzec is named by its hex colour, so opening Wzorzec(0x00DCDCDC) should give the suggestion "00DCDCDC - Kopia.rpt" if the form really takes the source name and adds " - Kopia", as the existing comment says.

To keep the new tests short I want a save helper that matches Otworz. Otworz builds an array of window handlers: the file dialog alone, or the file dialog followed by the message box when an error is expected. It passes that array to Kliknij and returns whatever text Odpowiedz read. A Zapisz(sciezka, blad) helper that does the same for "btnZapiszJako" lets the repeat-save test read as two plain calls. It also lets the failed-save test drop its hand-built pair of lambdas. I considered inlining Kliknij in each new test, as the existing save test does. That test has to, because it reads dialog.FileName from inside the dialog handler. The others do not, and repeating the two-lambda pattern three times is exactly what Otworz was written to avoid on the opening side.

The helper does not set InitialDirectory on the save dialog, whereas Otworz does so for the open dialog. The existing save test asserts that dialog.InitialDirectory equals `_katalog` while the dialog is open, so the form itself points it at the source's folder. Setting it from the test would hide that behaviour rather than rely on it.

The failed-save test becomes a call to Zapisz with blad set to true. Its assertion on the message prefix stays exactly as it is. I also keep the bytes of the sample before opening and compare them afterwards, the same check the successful save test makes. A save aimed at /proc cannot create its file, and it must not fall back to overwriting the source. The comment about the message box being read by "the second handler" no longer fits once the handlers live in Zapisz, so I merge it into the /proc comment and say that Zapisz reads and closes the box.

For the cancelled save I open the sample, set 211, click "btnZapiszJako" and press the dialog's CancelButton, as the cancelled-open test does. Then Directory.GetFiles(`_katalog`) must be exactly the one path `wzorzec`. Directory.GetFiles returns the folder path joined with each name, which is what Path.Combine(`_katalog`, "przyklad.rpt") in Przyklad gives. The source bytes must be unchanged. The number must still read 211, so Cancel does not reset the user's choice. The current grey must still read "220", and the save button must stay enabled. I deliberately do not assert the BackColor of the in-memory objects after the cancel. Whether the form recolours them before or after showing the dialog is an implementation detail the user never sees. What the user sees is the folder, the source file and the controls.

For the repeat save I set 211 and save to "jasna.rpt", then set 100 and save to "ciemna.rpt" without reopening. Opening each copy must then give three objects: 0x00D3D3D3 in the first and 0x00646464 in the second. With the present tests a form that saved the first copy and then emptied `_reportObjects` would pass. Under the new test the second copy would come back with no shaded objects. Opening it would then raise the "Nie znaleziono obiektów" message box, which Kliknij would treat as an unexpected window and fail on. So the count check is backed up twice.

The theory uses a one-object template at 0x00DCDCDC. It sets the number, saves to "kopia.rpt" while capturing the suggestion, and reopens. For 100 the single object must read 0x00646464 and the current-grey textbox "100". For 192 they must be 0x00C0C0C0 and "192". Checking the textbox as well as the object ties the saved colour back to what the form shows, as Otwarcie_DrugiegoWzorca does with "192". Single() also confirms that exactly one object was written. The sample's three objects would make a weaker point here, since the three-object case is already covered.

Some edge values I leave out on purpose. 255 would be stored as 0x00FFFFFF, and nothing in these lines shows whether the form treats that as a shade or as no shade. The "no shade" template here uses FFFFFFFF, which is a different value. Zero is similarly unsettled. A test that guessed either way would be asserting behaviour I have not read. The assertions above rest only on things the existing tests already establish: the channel mapping, the " - Kopia" suffix, the folder suggestion, and Cancel meaning no change.

Isolation needs no new work. Each test runs in its own random temp folder, which Dispose deletes recursively, so jasna.rpt, ciemna.rpt and kopia.rpt all go with it. The theory's two cases run in separate instances, so both can use the name "kopia.rpt" safely. Kliknij already fails on any extra window and on any expected window that never appears. That means the cancel test also proves that no confirmation or error box appears after Cancel.

The header comment says the tests check "the copy that "Save as" writes". With the new tests it should also cover the copies written one per save and the nothing written when the dialog is cancelled, so I adjust that sentence. The new tests go among the existing save tests and before Zamknij_ZamykaOkno, so the save cases stay together. Zapisz goes directly after Otworz, its twin among the helpers.

Nothing outside this test class changes. The form, its field names and the reflection helpers are used exactly as before. The only existing test that changes is Zapis_NieudanyPokazujeBlad, which keeps its assertion and gains one more.

@@ -4,8 +4,8 @@
  * template is opened by clicking the "..." button, typing its path into the open file dialog and,
  * when an error is expected, reading and closing the message box that follows. Kliknij answers
  * these modal windows from a timer, in the order they appear. The tests check the shaded objects
- * the form collects, the current and new grey shown in its controls, and the copy that "Save as"
- * writes.
+ * the form collects, the current and new grey shown in its controls, and the copies that "Save as"
+ * writes, one for each save, or does not write when its dialog is cancelled.
  */
 using System;
 using System.Collections.Generic;
@@ -193,17 +193,89 @@
             Assert.All(obiekty, o => Assert.Equal(0x00D3D3D3u, o.BackColor));
         }
 
+        [Theory]
+        [InlineData(100, 0x00646464u)]
+        [InlineData(192, 0x00C0C0C0u)]
+        public void Zapis_KopiaJednegoObiektuMaWybranyKolor(int wartosc, uint kolor)
+        {
+            // A template named by its color shows that the suggested name follows any source
+            // name, not just the sample's.
+            string wzorzec = Wzorzec(0x00DCDCDC);
+            string kopia = Path.Combine(_katalog, "kopia.rpt");
+            Otworz(wzorzec);
+            Pole<NumericUpDown>("numericUpDownKolorNowy").Value = wartosc;
+            var dialog = Pole<SaveFileDialog>("saveFileDialog");
+            string podpowiedz = null;
+
+            Kliknij("btnZapiszJako", okno =>
+            {
+                podpowiedz = dialog.FileName;
+                Zatwierdz(okno, kopia);
+            });
+
+            Assert.Equal("00DCDCDC - Kopia.rpt", podpowiedz);
+            Otworz(kopia);
+            // The number is used for all three channels, so 100 is saved as 0x00646464.
+            Assert.Equal(kolor, Pole<List<IReportObject>>("_reportObjects").Single().BackColor);
+            Assert.Equal(wartosc.ToString(), Pole<TextBox>("textBoxKolorAktualny").Text);
+        }
+
         [Fact]
         public void Zapis_NieudanyPokazujeBlad()
         {
+            string wzorzec = Przyklad();
+            byte[] przed = File.ReadAllBytes(wzorzec);
+            Otworz(wzorzec);
+
+            // No file can be created in /proc, not even by root. The save error is shown in a
+            // message box, which Zapisz reads and closes.
+            string komunikat = Zapisz("/proc/kopia.rpt", true);
+
+            Assert.StartsWith("Zapisanie wzorca wydruku nie powiodło się !" + Environment.NewLine, komunikat);
+            // A failed save must not fall back to writing over the source template.
+            Assert.Equal(przed, File.ReadAllBytes(wzorzec));
+        }
+
+        [Fact]
+        public void Zapis_AnulowanieNicNieZapisuje()
+        {
+            string wzorzec = Przyklad();
+            byte[] przed = File.ReadAllBytes(wzorzec);
+            Otworz(wzorzec);
+            Pole<NumericUpDown>("numericUpDownKolorNowy").Value = 211;
+
+            // Cancelling the save dialog must write no file and keep what the form shows.
+            Kliknij("btnZapiszJako", okno => okno.CancelButton.PerformClick());
+
+            Assert.Equal(new[] { wzorzec }, Directory.GetFiles(_katalog));
+            Assert.Equal(przed, File.ReadAllBytes(wzorzec));
+            Assert.Equal(211, Pole<NumericUpDown>("numericUpDownKolorNowy").Value);
+            Assert.Equal("220", Pole<TextBox>("textBoxKolorAktualny").Text);
+            Assert.True(Pole<Button>("btnZapiszJako").Enabled);
+        }
+
+        [Fact]
+        public void Zapis_KolejneKopieMajaKazdaSwojKolor()
+        {
             Otworz(Przyklad());
-            string komunikat = null;
-
-            // No file can be created in /proc, not even by root.
-            Kliknij("btnZapiszJako", okno => Zatwierdz(okno, "/proc/kopia.rpt"), okno => komunikat = Odpowiedz(okno));
-
-            // The save error is shown in a message box, which the second handler reads and closes.
-            Assert.StartsWith("Zapisanie wzorca wydruku nie powiodło się !" + Environment.NewLine, komunikat);
+            string jasna = Path.Combine(_katalog, "jasna.rpt");
+            string ciemna = Path.Combine(_katalog, "ciemna.rpt");
+            var liczba = Pole<NumericUpDown>("numericUpDownKolorNowy");
+
+            // Two saves from one opening: the second must still reach all three objects.
+            liczba.Value = 211;
+            Zapisz(jasna);
+            liczba.Value = 100;
+            Zapisz(ciemna);
+
+            Otworz(jasna);
+            var obiekty = Pole<List<IReportObject>>("_reportObjects");
+            Assert.Equal(3, obiekty.Count);
+            Assert.All(obiekty, o => Assert.Equal(0x00D3D3D3u, o.BackColor));
+            Otworz(ciemna);
+            obiekty = Pole<List<IReportObject>>("_reportObjects");
+            Assert.Equal(3, obiekty.Count);
+            Assert.All(obiekty, o => Assert.Equal(0x00646464u, o.BackColor));
         }
 
         [Fact]
@@ -251,6 +323,17 @@
             Action<Form> otworz = okno => Zatwierdz(okno, sciezka);
             // An expected error means two windows in turn: the file dialog, then the message box.
             Kliknij("btnWzorzecPlik", blad ? new[] { otworz, okno => komunikat = Odpowiedz(okno) } : new[] { otworz });
+            return komunikat;
+        }
+
+        // Saves the opened template through "Save as" and returns the error message it shows, if
+        // one is expected.
+        private string Zapisz(string sciezka, bool blad = false)
+        {
+            string komunikat = null;
+            Action<Form> zapisz = okno => Zatwierdz(okno, sciezka);
+            // As with opening, an expected error means the save dialog, then the message box.
+            Kliknij("btnZapiszJako", blad ? new[] { zapisz, okno => komunikat = Odpowiedz(okno) } : new[] { zapisz });
             return komunikat;
         }
 
